In the structure selector, an entry that cannot be added to the schedule looks almost the same as one that can. Only its button behaves differently. Such entries should be visibly faded, with the fade strength adjustable per prefab, so players can tell at a glance what is available.

Today `OnSpawned` copies the sprite, color, name, time, cell count and marks from the protocol into the widgets. `protocol.CanAdd` decides whether the entry can be clicked. Apart from the button, nothing about the entry's look depends on it. In a list of several structures, the ones that cannot be added read as available until the player tries them. Any difference comes from the button's own transition, which probably covers only the button graphic.

I want an optional `CanvasGroup` on the entry, plus a serialized alpha in the 0–1 range for the unavailable state, defaulting to 0.5. Fading the whole group is better than tinting `colorImage` or `structureImage`. Those images already carry protocol data: the color is the structure's own color and must stay meaningful. A group alpha dims everything at once without touching any of that. Setting only `alpha` leaves raycasts alone, so the button stays the only thing that accepts or rejects clicks. Tests that find an entry by its labels and click it behave as before.

The group is optional, so I check it for null. A prefab without a group keeps rendering exactly as today, and the existing asset needs no change to keep loading. Entries are pooled, so the alpha must not leak from one use to the next. `OnSpawned` always sets it from `CanAdd`, and `OnDespawned` resets it to 1 next to `RemoveAllListeners`, so a parked instance is left in a neutral state. A small private helper holds the null check so both places stay one line. A play-mode test should spawn an entry with `CanAdd` false and check the group alpha equals `unavailableAlpha`. It should then despawn and respawn the same instance with `CanAdd` true and check the alpha is 1.

Example: with a group assigned and the default setting, a protocol with `CanAdd` false now shows the entry at alpha 0.5. Today the alpha stays at whatever the prefab has, normally 1. With `CanAdd` true the alpha is 1 in both cases. An entry first spawned unavailable, returned to the pool and reused for an available structure ends at alpha 1, not 0.5.

@@ -28,6 +28,10 @@
         [SerializeField] private GameObject workerMark;
         [SerializeField] private GameObject intersectionMark;
         [SerializeField] private Button button;
+        [Tooltip("Optional. Faded while the structure cannot be added to the schedule.")]
+        [SerializeField] private CanvasGroup canvasGroup;
+        [Range(0f, 1f)]
+        [SerializeField] private float unavailableAlpha = 0.5f;
 
         private IMemoryPool _pool;
 
@@ -53,12 +57,25 @@
             // This subscription lives in the protocol's composite, so clearing that composite also
             // ends it.
             protocol.DisposeCommand.Subscribe(_ => Despawn()).AddTo(protocol.CompositeDisposable);
+
+            // Entries that cannot be added are faded so they read as unavailable at a glance; only
+            // the alpha changes, so the button stays the only thing that rejects clicks.
+            SetAlpha(protocol.CanAdd ? 1f : unavailableAlpha);
         }
 
         public void OnDespawned()
         {
             button.onClick.RemoveAllListeners();
+            SetAlpha(1f);
             _pool = null;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = alpha;
+            }
         }
 
         /// <summary>
